A delete statement can serve as one part of a larger statement, but it hands its SQL text and parameters to the enclosing container only when it has pending changes. If it has already been built, for instance because it was executed on its own first, the fragment build reports success and the container receives nothing, so the delete can silently go missing from the larger statement. Every successful fragment build should deliver the current text and parameters to the container. The two build paths should also stop being separate copies of the same logic, so they cannot drift apart.

The statement has two ways of being built. MapperSqlBuilder prepares text and parameters for Execute, and ComponentSqlBuilder prepares the same things for a statement that is itself a part of something bigger. Both contain the same sequence: check Changed, clear detailedSql and parameters, ask every part in componentData to build itself, join what the parts left in their CommandData, and set Changed to false. The only intended difference is that ComponentSqlBuilder also calls RegisterSql and RegisterParameter on the container from GetSqlContainer.

The trouble is where that last step sits. It lies inside the branch that runs only while Changed is true. When Changed is false, ComponentSqlBuilder goes to the else branch, sets dealt to true and returns. It reports success without ever looking up the container. Changed answers the question whether detailedSql and parameters are up to date with the parts. It says nothing about whether a particular container has been given them, yet the present code uses it for both.

Since both paths share the one flag, MapperSqlBuilder can switch off ComponentSqlBuilder's extra work. Take a delete with a single condition comparing an order id to 3, which is how callers use the Where property. Changed is true after construction. Execute calls MapperSqlBuilder, which fills detailedSql, puts one parameter into parameters and sets Changed to false. If an enclosing statement then asks this one for its fragment, ComponentSqlBuilder finds Changed false and returns true. The container has had no RegisterSql call and no RegisterParameter call, so whatever it holds for this part is still empty or out of date.

With the new lines the same sequence goes differently. Execute builds as before. The later ComponentSqlBuilder call goes through BuildStatement, which sees Changed false and returns true without touching the parts, and then PublishToContainer hands over the joined text and an array with that one parameter. The container gets exactly one call of each kind, and the result is still true.

The outcome is bad because it is quiet. The join step here skips any part whose SqlText is null or empty, and that is right for a part that really has nothing to say. If the enclosing statement joins its parts the same way, which is probably so for its siblings, a missing delete would look just like an intentionally empty part. No exception would point at the cause.

The same gap appears without Execute. If the statement is built for one container and is later attached to another with no change in between, the second container receives nothing. It is possible that the base class marks a statement as changed when its site is replaced, and that still has to be checked. I would rather not have correctness rest on it, because delivering on every successful call covers that case either way.

One smaller remedy would be to have MapperSqlBuilder deliver to the container as well. That gives Execute a side effect on an enclosing statement, which the present comment explicitly rules out by saying the result stays local, and it still leaves the second container without anything. Another would be to leave Changed true after MapperSqlBuilder. Then every Execute would rebuild all parts, and the reuse described in the comment beside the MapperSqlBuilder call would be gone.

A separate flag for having been published would be closer to the truth, but it would have to be tied to a specific container and reset whenever the container changes. Delivery is cheap by comparison: one string and one array. A container that stores by component simply replaces the old entry with an identical one. So I deliver unconditionally after success and keep Changed for what it really describes.

I could fix this by only moving the container block out of the branch, but the cause of the confusion is that there are two near-identical bodies to read against each other. I therefore put the shared work in BuildStatement, with BuildComponents asking the parts and JoinComponents collecting the results. ComponentSqlBuilder becomes build then publish, and MapperSqlBuilder becomes build alone. The difference between them is then visible at a glance, and a later correction to the joining reaches both.

Splitting the two phases also lets me choose a better moment for clearing. At present detailedSql and parameters are cleared before the first part is asked, so a part that fails leaves both empty. The comments on those two fields say they hold the output of the last successful build, which is not true after such a failure. JoinComponents clears them only once every part has succeeded. If the second of three parts returns false, the earlier text stays in place, the method returns false, and Changed stays true so that the next call tries again.

Some behaviour has to survive. An empty componentData makes the present loop fall through with dealt false, so the build fails; BuildComponents starts from false and keeps that. The loop still stops at the first part that refuses. Parts without text still add nothing to the SQL, while their parameters, if any, are still collected. The check for a null container stays too, since a statement standing on its own has nowhere to deliver.

The order of two steps shifts slightly. Today the container is called before Changed becomes false, so an exception from the container leaves the statement marked for a full rebuild. Afterwards Changed is already false when the container is called. That is safe, because the joined text is valid by then and the next ComponentSqlBuilder call delivers it again without asking the parts to rebuild.

The surrounding comments need to follow. The header says a build happens only while Changed is true, which remains right for the parts but should mention that delivery is independent of it. The field comments should say that the container is served from the same buffers and that a failed build leaves them alone. The note in Execute can add that the reused result may come from a fragment build. No signature changes, so code that obtains a delete from the data factory and adds conditions through Where compiles and behaves as it does now.

A test should use a recording container and pin down the order that fails today: build for execution first, then build as a fragment, and expect the text and the single parameter to arrive. A second case should build the fragment twice without changes and expect identical deliveries, not doubled parameters. A third should make an extra part refuse to build and expect false with no delivery, then let it succeed and expect the full text. Building for execution alone should never reach the container.

@@ -4,7 +4,9 @@
  * and parameters. The list order is the SQL order: the delete keyword, then from, the table, the
  * where part, and then any other parts appended at the end. Building asks every part, in list
  * order, to build itself, then joins the texts and parameters stored in CommandData. Any change to
- * parts or provider version sets Changed, and a build happens only while Changed is true.
+ * parts or provider version sets Changed, and the parts are rebuilt only while Changed is true.
+ * When the statement is itself one part of a larger statement, every successful fragment build
+ * hands the joined result to that container, whether or not the parts had to be rebuilt.
  */
 namespace Telremex.Data.OleDb
 {
@@ -47,14 +49,16 @@
 		private OleDbDeleteWhere whereComponent;
 
 		/// <summary>
-		/// Parameters gathered from every part in list order by the last successful build, and the
-		/// set bound to the command in Execute.
+		/// Parameters gathered from every part in list order by the last successful build. The same
+		/// set is bound to the command in Execute and handed to an enclosing container. A build
+		/// that fails in one of the parts leaves it untouched.
 		/// </summary>
 		private ParameterCollection parameters;
 
 		/// <summary>
 		/// SQL text joined from every part by the last successful build; Execute uses its string as
-		/// the command text.
+		/// the command text, and an enclosing container receives the same string. A build that
+		/// fails in one of the parts leaves it untouched.
 		/// </summary>
 		private SqlTextBuilder detailedSql;
 
@@ -140,7 +144,8 @@
 			}
 			int affectedRows = -1;
 			// MapperSqlBuilder rebuilds only while Changed is true; otherwise the text and
-			// parameters from the previous build are reused.
+			// parameters from the previous build are reused, even if that build was made for an
+			// enclosing container.
 			if (MapperSqlBuilder())
 			{
 				using (OleDbConnection connection = new OleDbConnection(ConnectionString))
@@ -455,57 +460,13 @@
 		/// <returns>构成成功返回 true，否则返回 false。</returns>
 		protected override bool ComponentSqlBuilder()
 		{
-			bool dealt = false;
-			// With no change the earlier build is still valid and counts as success.
-			if (Changed)
-			{
-				detailedSql.Clear();
-				parameters.Clear();
-				foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in componentData)
-				{
-					// Each part builds its own text and parameters, which end up in that node's
-					// CommandData. The loop stops at the first part that fails. Changed then stays
-					// true, so the next call tries again. With an empty list dealt stays false and
-					// the build fails.
-					dealt = node.Key.SqlBuilder();
-					if (!dealt)
-					{
-						break;
-					}
-				}
-				if (dealt)
-				{
-					// Unlike MapperSqlBuilder, this build also passes the finished text and
-					// parameters to an enclosing container, if there is one. That lets this
-					// statement act as one part of a larger statement.
-					ISqlContainer container = GetSqlContainer();
-					foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in componentData)
-					{
-						// Parts that produce no text add nothing, so an empty part leaves no gap
-						// in the joined SQL.
-						if (!string.IsNullOrEmpty(node.Value.SqlText))
-						{
-							detailedSql.Add(node.Value.SqlText);
-						}
-						if (node.Value.Parameters != null)
-						{
-							parameters.AddRange(node.Value.Parameters);
-						}
-					}
-					if (container != null)
-					{
-						container.RegisterSql(this, detailedSql.ToString());
-						container.RegisterParameter(this, parameters.ToArray());
-					}
-				}
-				if (dealt)
-				{
-					Changed = false;
-				}
-			}
-			else
-			{
-				dealt = true;
+			bool dealt = BuildStatement();
+			if (dealt)
+			{
+				// Delivery does not depend on Changed. The earlier build may have been made for
+				// Execute or for another container, so an unchanged statement says nothing about
+				// what the present container already holds.
+				PublishToContainer();
 			}
 			return dealt;
 		}
@@ -518,43 +479,7 @@
 		{
 			// Same build as ComponentSqlBuilder, but the result stays local for Execute and is not
 			// passed to any container.
-			bool dealt = false;
-			if (Changed)
-			{
-				detailedSql.Clear();
-				parameters.Clear();
-				foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in componentData)
-				{
-					dealt = node.Key.SqlBuilder();
-					if (!dealt)
-					{
-						break;
-					}
-				}
-				if (dealt)
-				{
-					foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in componentData)
-					{
-						if (!string.IsNullOrEmpty(node.Value.SqlText))
-						{
-							detailedSql.Add(node.Value.SqlText);
-						}
-						if (node.Value.Parameters != null)
-						{
-							parameters.AddRange(node.Value.Parameters);
-						}
-					}
-				}
-				if (dealt)
-				{
-					Changed = false;
-				}
-			}
-			else
-			{
-				dealt = true;
-			}
-			return dealt;
+			return BuildStatement();
 		}
 
 		// utility methods
@@ -713,6 +638,82 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Brings detailedSql and parameters up to date with the parts. With no change the earlier
+		/// build is still valid and counts as success.
+		/// </summary>
+		private bool BuildStatement()
+		{
+			if (!Changed)
+			{
+				return true;
+			}
+			// After a failure Changed stays true, so the next call tries again.
+			if (!BuildComponents())
+			{
+				return false;
+			}
+			JoinComponents();
+			Changed = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Asks every part, in list order, to build its own text and parameters, which end up in
+		/// that node's CommandData. Stops at the first part that fails. An empty list also counts
+		/// as a failure.
+		/// </summary>
+		private bool BuildComponents()
+		{
+			bool dealt = false;
+			foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in componentData)
+			{
+				dealt = node.Key.SqlBuilder();
+				if (!dealt)
+				{
+					break;
+				}
+			}
+			return dealt;
+		}
+
+		/// <summary>
+		/// Replaces detailedSql and parameters with the joined results of all parts. Called only
+		/// after every part has built successfully.
+		/// </summary>
+		private void JoinComponents()
+		{
+			detailedSql.Clear();
+			parameters.Clear();
+			foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in componentData)
+			{
+				// Parts that produce no text add nothing, so an empty part leaves no gap in the
+				// joined SQL.
+				if (!string.IsNullOrEmpty(node.Value.SqlText))
+				{
+					detailedSql.Add(node.Value.SqlText);
+				}
+				if (node.Value.Parameters != null)
+				{
+					parameters.AddRange(node.Value.Parameters);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes the finished text and parameters to the enclosing container, if there is one.
+		/// That lets this statement act as one part of a larger statement.
+		/// </summary>
+		private void PublishToContainer()
+		{
+			ISqlContainer container = GetSqlContainer();
+			if (container != null)
+			{
+				container.RegisterSql(this, detailedSql.ToString());
+				container.RegisterParameter(this, parameters.ToArray());
+			}
+		}
+
 		// end methods
 	}
 }
